The VAT rate popup is not consistent about what it is editing. A rate with an Id of zero or below is never fetched from the service, yet its title and subtitle present it as an existing rate. When an existing rate cannot be reloaded, the popup carries on with whatever instance it was given, and saving sends that possibly outdated entity in full. New rates should read as new everywhere. After a failed reload, the popup should say so in its subtitle and refuse to save, so old values never overwrite the stored rate.

The popup answers one question, whether this is a new rate, in two different ways. Title and Subtitle both test whether Id is null, while LoadEntityCoreAsync fetches only when Id is greater than zero. The two rules agree for null and for positive values and disagree for everything in between. The comment on Title even admits it: an Id of 0 or below gets the existing-rate title although loading treats it as a new entry.

The second gap is more serious. In LoadEntityCoreAsync a positive Id leads to a call to Vat_GetForEditAsync, and the fetched entity is returned only if the result is non-null, HandleApiResult accepts it and Data is non-null. If any of those fails, the method simply falls out of the block and returns ItemToEdit, the instance the popup was opened with. Nothing remembers that the reload failed. SaveCoreAsync then checks only that ItemToEdit is not null and passes it to Vat_EditAsync. The header comment says saving sends the whole entity, so every field of that unrefreshed instance goes out, not just the ones the user touched.

I know that the VAT list creates this view model through ActivatorUtilities with its own item as the instance. That item is probably a row read some time earlier, so it can lag behind what the service holds. This is exactly the case the reload is meant to cover, and it is why a failed reload should not be treated as good enough to save from. The constructor stays as it is, so that way of creating the popup keeps working.

For the first gap I want one definition that all members share. A private IsNewVat property, true unless Id is greater than zero, expresses the rule loading already applies. The alternative is to loosen the fetch so that it runs for any non-null Id, but asking the service for rate 0 or rate -1 makes little sense, and the existing comment states that skipping them is intended. So the wording moves to the loading rule and not the reverse.

For the second gap a single boolean is tempting, but it has to be set either before the call or after it. Set before, the subtitle would announce a failure while the request is still in flight. Set after, a save during the request would slip through. I therefore keep a small three-valued state: Idle when nothing was asked or the last reload succeeded, Running during the call, and Failed when it brought nothing back. Save goes through for an existing rate only in Idle, while the subtitle reports a problem only in Failed.

I also consider reloading again at save time when the first attempt failed. That would replace the instance the user has been typing into, or require merging the two, and neither belongs in a save. Closing the popup on failure is another option, but it takes away the values the user came to see. Keeping the instance on display, refusing to send it and telling the user to close and reopen is the mildest behaviour that still protects the stored rate.

Take an instance with Id 0, Description "Normal" and Rate 0.2. Today the title reads "TVA : Normal" and the subtitle says "Modifier le taux" followed by twenty percent in the current culture's format, though nothing is fetched. With the shared rule the title becomes "Nouveau taux TVA" and the subtitle "Renseigner le nouveau taux de TVA". Saving it still calls Vat_EditAsync with the same entity, because the new refusal applies only to existing rates.

Now take Id 7 with a service answer whose Data is null. Today the passed instance is returned, the subtitle offers to modify it, and a save sends it. With the state in place, the passed instance is still returned, but the state ends as Failed, the subtitle reads "Taux non rechargé : fermer puis rouvrir pour modifier", and SaveCoreAsync returns null without calling Vat_EditAsync. Null is already what this method returns when there is nothing to edit, so the refusal needs no new kind of result. If the same Id 7 reloads properly, the state returns to Idle and the fetched entity is used and saved as before.

An exception from the service call or from HandleApiResult needs care. If the state were assigned only on the normal path, it would stay at Running: saving would be blocked, but with no explanation. Setting the outcome in a finally block covers this, and the exception itself still propagates unchanged. A later load that succeeds puts the state back to Idle, so a failure does not stick to the view model once fresh data arrives.

One point still has to be checked in the base class: whether it raises a change notification for Subtitle once loading ends, even when the returned instance is the one already held. Title and Subtitle are computed properties here, so they probably depend on the base for that. If it does not notify, the refusal still protects the data, but the new wording could go unseen until the next refresh.

Tests should pin the wording for a null instance and for Ids of null, 0, -1 and a positive value. They should also cover a reload that returns a null result, one that HandleApiResult rejects, one with null Data and one that throws, each time asserting that Vat_EditAsync is not called afterwards. A save attempted while the fetch is still pending should be refused too, with the ordinary subtitle still in place. Finally, a successful reload and a new rate should both reach Vat_EditAsync exactly once per save.

@@ -1,8 +1,10 @@
 /*
- * Backs a popup for creating or editing a VAT rate. An instance whose Id is null counts as new,
- * while one with a positive Id is reloaded from the service before editing. Saving sends the whole
- * entity and returns the value the service hands back, or null on failure. The title and subtitle
- * switch between new and edit wording depending on whether Id is null.
+ * Backs a popup for creating or editing a VAT rate. An instance without a positive Id counts as
+ * new, while one with a positive Id is reloaded from the service before editing. Saving sends the
+ * whole entity and returns the value the service hands back, or null on failure. When the reload
+ * brings nothing back, the passed instance stays on display but saving is refused, since it may be
+ * out of date. The title and subtitle use the same rule to tell new rates from existing ones, and
+ * the subtitle also says when the reload failed.
  */
 using Fenvanex.Framework.Net.Core.Logging;
 using Fenvanex.Framework.Net.UI.WPF.Services;
@@ -20,11 +22,11 @@
         #region Titre & Icône
 
         /// <summary>
-        /// An Id of 0 or below is not null, so it gets the "TVA :" title even though loading treats
-        /// it like a new entry.
+        /// A rate without a positive Id gets the new-rate title, in step with loading, which does
+        /// not fetch it.
         /// </summary>
         public override string Title =>
-            ItemToEdit == null || ItemToEdit.Id == null
+            IsNewVat
                 ? "Nouveau taux TVA"
                 : "TVA : " + ItemToEdit?.Description;
 
@@ -34,13 +36,37 @@
         {
             get
             {
-                if (ItemToEdit?.Id == null)
+                if (IsNewVat)
                     return "Renseigner le nouveau taux de TVA";
+                if (_reloadState == ReloadState.Failed)
+                    return "Taux non rechargé : fermer puis rouvrir pour modifier";
                 // The P2 format multiplies by 100 and keeps two decimals, so a Rate of 0.2
                 // displays as twenty percent using the current culture's pattern.
                 return $"Modifier le taux {ItemToEdit?.Rate:P2}";
             }
         }
+
+        #endregion
+
+        #region État du rechargement
+
+        /// <summary>
+        /// Where the reload of an existing rate stands.
+        /// </summary>
+        private enum ReloadState
+        {
+            // Nothing was asked of the service, or the last reload succeeded.
+            Idle,
+            Running,
+            Failed
+        }
+
+        private ReloadState _reloadState;
+
+        /// <summary>
+        /// Only a positive Id designates a stored rate; anything else is a creation.
+        /// </summary>
+        private bool IsNewVat => !(ItemToEdit?.Id > 0);
 
         #endregion
 
@@ -68,14 +94,27 @@
         protected override async Task<BVatToEdit> LoadEntityCoreAsync()
         {
             // A zero, negative or missing Id skips the fetch and keeps the passed instance.
-            if (ItemToEdit?.Id > 0)
+            if (!IsNewVat)
             {
-                var result = await _service.Vat_GetForEditAsync(ItemToEdit.Id!.Value);
-                if (result != null && HandleApiResult(result) && result.Data != null)
-                    return result.Data;
+                BVatToEdit? reloaded = null;
+                _reloadState = ReloadState.Running;
+                try
+                {
+                    var result = await _service.Vat_GetForEditAsync(ItemToEdit!.Id!.Value);
+                    if (result != null && HandleApiResult(result) && result.Data != null)
+                        reloaded = result.Data;
+                }
+                finally
+                {
+                    // Also reached when the call throws, so that case is reported as a failure too.
+                    _reloadState = reloaded != null ? ReloadState.Idle : ReloadState.Failed;
+                }
+
+                if (reloaded != null)
+                    return reloaded;
             }
-            // Supplies an empty entity when none was passed, so the form always has something to
-            // bind to.
+            // Reached for a new rate and after a failed reload. Supplies an empty entity when none
+            // was passed, so the form always has something to bind to.
             return ItemToEdit ?? new BVatToEdit();
         }
 
@@ -86,6 +125,11 @@
         protected override async Task<object?> SaveCoreAsync()
         {
             if (ItemToEdit == null)
+                return null;
+
+            // The whole entity is sent, so an existing rate that was not reloaded could overwrite
+            // newer values with old ones.
+            if (!IsNewVat && _reloadState != ReloadState.Idle)
                 return null;
 
             var result = await _service.Vat_EditAsync(ItemToEdit);
